Every case here drives the player with one link shape: a single file, lesson.mp4, at the root of the test server. Nothing checks that a link with a deeper path, such as one inside a course folder, reaches the server with that path intact, whether it is opened from the command line or typed into the main window. If the path were trimmed to its last segment or otherwise mangled, these tests would still pass. Real lesson links are unlikely to sit at the root. The suite should cover nested paths on both entry points, and the existing root case should keep being checked.

The helper Serve picks a free loopback port, starts an HttpListener on it and runs a background thread. That thread answers every request with the bytes of lesson.mp4 and records Request.Url.AbsolutePath in the asked bag. The link it returns is always "gdx://" + host + "lesson.mp4". Both playback tests then assert that "/lesson.mp4" was requested. So the only thing pinned down is that a root-level file name travels from the gdx link to the HTTP request.

That leaves a real gap. A link like gdx://host/courses/week1/lesson.mp4 should probably produce a request for /courses/week1/lesson.mp4. The suite never builds such a link, though. Code that kept only the last segment, or dropped everything after the host and appended a fixed name, would pass all three current cases. The server side already records whatever path is asked for and answers any path with the same video. The only missing piece is a way to ask Serve for a link with a different path.

I want Serve to take an optional path argument that defaults to "lesson.mp4" and is appended after the host's trailing slash. With the default, the returned link is exactly what it is today, so the protocol-registration test keeps calling Serve() unchanged and still asserts "/lesson.mp4". The doc comment has to change as well. It currently says only that every request gets lesson.mp4, and it should also say that the returned link points at the requested path while the served content stays the same file.

Another option would be to write a second server helper for nested links. That would duplicate the port probe and the listener thread for no gain, because the listener already accepts any path under its prefix. Yet another would be to rewrite the single link string inside each test. That means parsing the returned link back apart, which is clumsier than passing the path in.

For the main window, I turn MainWindowPlaysTypedLink into a Theory. One data row is "lesson.mp4", which keeps the original check word for word in effect. The other row is "courses/week1/lesson.mp4". The wait condition becomes asked.Contains("/" + path) within the same 30000 ms. For the command line, I add a Theory at the end of the class. It sets HOME the same way the registration test does, creating the classes directory so mono's registry writes stay in the temporary home. It launches BeldeNor.exe under mono with Serve(path), waits up to 60000 ms, expects exit code 0 and checks that "/" + path was requested. It does not repeat the registry assertions or the malformed-link run. The existing test still owns those.

Here are the values. Under the present code, Serve() on port 40000 returns "gdx://127.0.0.1:40000/lesson.mp4" and the server records "/lesson.mp4". Under the new code, Serve() returns the same thing. Serve("courses/week1/lesson.mp4") returns "gdx://127.0.0.1:40000/courses/week1/lesson.mp4", and the test then expects asked to hold "/courses/week1/lesson.mp4". That is what AbsolutePath gives for that request, since the segments are plain ASCII and need no escaping.

There are a few edge cases. Callers must pass the path without a leading slash, because host already ends in "/". Otherwise the link would carry a double slash, and I keep all data rows in the correct form. I avoid spaces and percent-escapes in the rows. AbsolutePath returns the escaped form, so such rows would test escaping rather than path preservation. Query strings are left out too, since AbsolutePath would not show them. Each Theory row gets a fresh test-class instance, so the asked bag and the server are per row, and a request left over from another case cannot satisfy a check.

Nothing that other code relies on changes. Serve is private and the default argument keeps its two existing calls valid. The Fact attribute on the typed-link test is swapped for Theory, so its root-level check still runs. Only the name of the case in the test report gains the parameter, and no check is loosened.

@@ -18,9 +18,10 @@
     /// <summary>
     /// Binding port 0 makes the system choose a free port, which is released and reused for the
     /// HttpListener; a background thread answers every request with lesson.mp4 and records its
-    /// path.
+    /// path. The returned link points at the given path, lesson.mp4 by default, while the
+    /// content served stays the same, so cases can check that the player keeps the link's path.
     /// </summary>
-    private string Serve()
+    private string Serve(string path = "lesson.mp4")
     {
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
@@ -47,7 +48,7 @@
                 }
             }
         }) { IsBackground = true }.Start();
-        return "gdx://" + host + "lesson.mp4";
+        return "gdx://" + host + path;
     }
 
     [Fact]
@@ -72,14 +73,16 @@
         process.Kill();
     }
 
-    [Fact]
-    public void MainWindowPlaysTypedLink()
+    [Theory]
+    [InlineData("lesson.mp4")]
+    [InlineData("courses/week1/lesson.mp4")]
+    public void MainWindowPlaysTypedLink(string path)
     {
         var form = new Form1();
         form.Show();
-        form.Controls.OfType<TextBox>().Single().Text = Serve();
+        form.Controls.OfType<TextBox>().Single().Text = Serve(path);
         form.Controls.OfType<Button>().Single().PerformClick();
-        Assert.True(SpinWait.SpinUntil(() => asked.Contains("/lesson.mp4"), 30000));
+        Assert.True(SpinWait.SpinUntil(() => asked.Contains("/" + path), 30000));
     }
 
     [Fact]
@@ -88,4 +91,21 @@
         // The exception must surface before ShowDialog, which would otherwise block.
         Assert.Throws<UriFormatException>(() => new Form1().StartVod(new Uri("gdx://"), false));
     }
+
+    [Theory]
+    [InlineData("courses/week1/lesson.mp4")]
+    [InlineData("a/b/c/lesson.mp4")]
+    public void LinkStartKeepsNestedPath(string path)
+    {
+        // A fresh HOME keeps mono's registry writes inside a temporary directory.
+        var home = Path.GetTempPath() + Guid.NewGuid();
+        Directory.CreateDirectory(home + "/.mono/registry/CurrentUser/software/classes/");
+        var exe = Path.Combine(dir, "BeldeNor.exe");
+        var start = new ProcessStartInfo("mono", "\"" + exe + "\" " + Serve(path)) { UseShellExecute = false };
+        start.EnvironmentVariables["HOME"] = home;
+        var process = Process.Start(start);
+        Assert.True(process.WaitForExit(60000));
+        Assert.Equal(0, process.ExitCode);
+        Assert.Contains("/" + path, asked);
+    }
 }
